The test for saving an Abgleich expects four workbooks beside the Saldenliste but only looks inside two of them. Diff_in_WK and Fehlt_in_Toolbox could hold the wrong side's accounts, a wrong sign or nothing at all, and the test would still pass. A surplus row in Fehlt_in_WK also goes unnoticed, both there and in the test for leading zeros. All four saved workbooks should be checked completely: headings, every row, and nothing after the last row. The comment on the sign of the 1200 difference is misleading and should be put right.

The save test lists the files in the folder and expects four names: Diff_in_Toolbox, Diff_in_WK, Fehlt_in_Toolbox and Fehlt_in_WK. It then opens only Diff_in_Toolbox and Fehlt_in_WK. For the other two, the existence of a file with the right name is all that is checked. These files are what the user takes away from the Abgleich, so a test named after writing the Differenzmappen ought to notice when half of them have wrong content.

The two that are opened are not treated alike either. Diff_in_Toolbox gets headings, row 2 and a check that row 3 is empty. Fehlt_in_WK gets headings and row 2, but no statement about what follows. The leading-zero test is looser still: it reads row 2 of its Fehlt_in_WK and looks at neither the headings nor the rows after it. The cause is the same each time: every place spells out its own opening and reading of a workbook, and each one stops at a different point.

The smallest repair would be two more using blocks and two more row-3 checks. I prefer not to do that, because it makes four near-identical blocks in one test and leaves the next one free to forget a check again. A single static helper beside Zeilen and Konten, MappePruefen, takes the path, the headings and the expected rows, and always checks the whole sheet. It fits the way the tests already read grids through shared helpers, and the header comment that says where results are read back from should mention it.

The helper keeps the reading calls that are used today: one worksheet, CellsUsed with GetString for row 1, and Cells with Value for the data. That matters because the comparison against Value is what pins the account as text and the amounts as numbers. An expected "0420" still fails if the cell holds the number 420. The number of columns read follows from the number of headings, which is four in every case here, so the same four cells are compared as now. The emptiness check moves from a fixed row 3 to the row right after the last expected one, which is again row 3 when one row is expected.

The sign needs care. The present comment calls the 100.0 in Diff_in_Toolbox the difference from the file's side. I read it the other way round: this workbook holds the host's accounts that differ from the list, so the amount is host minus list, and Diff_in_WK holds the list's accounts with list minus host. Account 1200 should therefore stand at 100.0 in the first and at -100.0 in the second. For Fehlt_in_Toolbox I expect 8400, Erlöse 7%, with 0.0 and -300.0. Both expectations probably match what the form shows for the same run, and that still has to be checked when the test is executed.

Take a save that writes the host's row into Diff_in_WK as well, so that it reads 1200, Bank, 0.0, 100.0. Under the present lines the test passes, because that file is never opened. Under the new lines it fails on row 2, since -100.0 is expected. Opposite signs in the two books make exactly this mix-up visible.

Now take a Fehlt_in_WK with 9999, Nur Toolbox, 0.0, 12.34 in row 2 and a second account in row 3. Today the headings and row 2 match and nothing looks further, so the test is green. With the new lines the check on row 3 fails. The leading-zero test behaves the same way: a stray row under 0420 passes now and fails afterwards, and a wrong heading there is caught too.

No existing check gets weaker. The list of four file names stays, and every heading and row value compared today is still compared with the same expected value. Looking only at the row directly after the expected ones would miss content placed after a gap, but that is the same reach as the present row-3 check, and I see no reason for the save to leave a gap. Only test code is touched, so the program itself behaves as before.

@@ -2,7 +2,8 @@
  * Drives FormMain end to end and checks what it shows and writes. Each test opens an Arbeitsordner
  * and a Meldungen scope, starts the form, picks a client and often opens a balance list through
  * the real dialogs, then presses bar buttons. The results are read back as text: grid rows come
- * from Zeilen and Konten, message boxes from meldungen.Texte, and workbooks from the folder.
+ * from Zeilen and Konten, message boxes from meldungen.Texte, and workbooks from the folder, where
+ * MappePruefen checks one saved workbook as a whole.
  * Dialog work is set up as Ablauf steps before the click that opens the dialog, and Ablauf.Fehler
  * is checked after the click returns.
  */
@@ -148,6 +149,23 @@
         /// </summary>
         internal static List<string> Konten(FormMain form, string grid) => Zeilen(form, grid).Select(z => z.Split(';')[0]).ToList();
 
+        /// <summary>
+        /// Checks a saved workbook as a whole: one sheet, the headings in row 1, then exactly the
+        /// given rows. Text and numbers are told apart, so "0420" does not match 420.
+        /// </summary>
+        internal static void MappePruefen(string pfad, string[] kopf, params object[][] zeilen)
+        {
+            using (var mappe = new XLWorkbook(pfad))
+            {
+                var blatt = mappe.Worksheets.Single();
+                Assert.Equal(kopf, blatt.Row(1).CellsUsed().Select(c => c.GetString()));
+                for (int i = 0; i < zeilen.Length; i++)
+                    Assert.Equal(zeilen[i], blatt.Row(i + 2).Cells(1, kopf.Length).Select(c => c.Value));
+                // Nothing may follow the last expected row.
+                Assert.True(blatt.Row(zeilen.Length + 2).IsEmpty());
+            }
+        }
+
         [Fact]
         public void MandantUndJahrWaehlen()
         {
@@ -311,25 +329,16 @@
                 // Four workbooks are written next to the list, listed in name order.
                 Assert.Equal(new[] { "Diff_in_Toolbox", "Diff_in_WK", "Fehlt_in_Toolbox", "Fehlt_in_WK" }.Select(n => name + n + ".xlsx"),
                     Directory.GetFiles(ordner.Pfad, "*.xlsx").Select(Path.GetFileName).OrderBy(n => n));
-                using (var mappe = new XLWorkbook(Path.Combine(ordner.Pfad, name + "Diff_in_Toolbox.xlsx")))
-                {
-                    var blatt = mappe.Worksheets.Single();
-                    // Difference workbooks use difference headings instead of AB and Saldo.
-                    Assert.Equal(new[] { "Konto", "Bezeichnung", "Differenz zum AB", "Differenz zum Saldo" }, blatt.Row(1).CellsUsed().Select(c => c.GetString()));
-                    // The account stays text while the amounts are stored as numbers: 100.0 is the
-                    // 1200 difference from the file's side.
-                    Assert.Equal(new object[] { "1200", "Bank", 0.0, 100.0 }, blatt.Row(2).Cells(1, 4).Select(c => c.Value));
-                    // Only one difference row, so row 3 is empty.
-                    Assert.True(blatt.Row(3).IsEmpty());
-                }
-                using (var mappe = new XLWorkbook(Path.Combine(ordner.Pfad, name + "Fehlt_in_WK.xlsx")))
-                {
-                    var blatt = mappe.Worksheets.Single();
-                    Assert.Equal(new[] { "Konto", "Bezeichnung", "AB", "Saldo" }, blatt.Row(1).CellsUsed().Select(c => c.GetString()));
-                    // 9999 is missing in the host, so it goes into the workbook for accounts
-                    // missing on the WK side.
-                    Assert.Equal(new object[] { "9999", "Nur Toolbox", 0.0, 12.34 }, blatt.Row(2).Cells(1, 4).Select(c => c.Value));
-                }
+                // Difference workbooks use difference headings instead of AB and Saldo.
+                // Diff_in_Toolbox holds host minus list, Diff_in_WK list minus host, so the 1200
+                // difference changes its sign.
+                var kopfDiff = new[] { "Konto", "Bezeichnung", "Differenz zum AB", "Differenz zum Saldo" };
+                MappePruefen(Path.Combine(ordner.Pfad, name + "Diff_in_Toolbox.xlsx"), kopfDiff, new object[] { "1200", "Bank", 0.0, 100.0 });
+                MappePruefen(Path.Combine(ordner.Pfad, name + "Diff_in_WK.xlsx"), kopfDiff, new object[] { "1200", "Bank", 0.0, -100.0 });
+                // 8400 is missing in the list, 9999 in the host.
+                var kopfFehlt = new[] { "Konto", "Bezeichnung", "AB", "Saldo" };
+                MappePruefen(Path.Combine(ordner.Pfad, name + "Fehlt_in_Toolbox.xlsx"), kopfFehlt, new object[] { "8400", "Erlöse 7%", 0.0, -300.0 });
+                MappePruefen(Path.Combine(ordner.Pfad, name + "Fehlt_in_WK.xlsx"), kopfFehlt, new object[] { "9999", "Nur Toolbox", 0.0, 12.34 });
                 form.Close();
             }
         }
@@ -372,8 +381,8 @@
 
                 Klick(form, "bar_Btn_Save");
 
-                using (var mappe = new XLWorkbook(Path.Combine(unterordner, "Saldenabgleich_M1001_01.01.2024_31.12.2024_Fehlt_in_WK.xlsx")))
-                    Assert.Equal(new object[] { "0420", "Kasse", 0.0, 5.0 }, mappe.Worksheets.Single().Row(2).Cells(1, 4).Select(c => c.Value));
+                MappePruefen(Path.Combine(unterordner, "Saldenabgleich_M1001_01.01.2024_31.12.2024_Fehlt_in_WK.xlsx"),
+                    new[] { "Konto", "Bezeichnung", "AB", "Saldo" }, new object[] { "0420", "Kasse", 0.0, 5.0 });
                 form.Close();
             }
         }
